The enum values of an enum property type revision can be read at any revision point we name, or with a revision cache, but not both at once. Asking with a cache always gives the values at the revision's own context point. Code that walks several points, or looks at an older one, has to give up the cache. We want the cached read to be possible at a revision point chosen by the caller too. Existing ways of reading the values must keep returning what they return today, and the query behind them should not be spelled out yet again.

Reading the owned enum values depends on two independent choices: which revision point to read at, and whether an IEntityRevisionCache goes along with the query. The present members cover three of the four combinations. Values reads at ContextRevisionPointId without a cache, GetValues(long) reads at the caller's point without a cache, and GetValues with a cache passes ContextRevisionPointId whatever the caller has in mind. The fourth, a caller's point together with a cache, has no way in.

The cause is only in the signature of the cache form. It already calls a GetOwnerPersistenRelationshipRevisions overload that takes the point and the cache as two separate arguments, so the service is able to receive any pair; this class just fixes the first one to ContextRevisionPointId. The gap therefore closes here without touching the service. Export code does call GetValues with its RevisionExportCache, so the one-argument cache form has to stay exactly as callable as it is.

Take a type with _iEnumPropertyTypeId 17 whose ContextRevisionPointId is 240, and a caller who wants the values at point 200. Today GetValues(200) queries owner 17 at 200 but passes no cache, while GetValues(cache) passes the cache but queries owner 17 at 240. With the new overload, GetValues(200, cache) sends 17, 200 and the cache to the service. GetValues(cache) still sends 17, 240 and the cache, and Values still sends 17 and 240 with no cache.

I could add the fourth form as one more full copy of the query, but the same run of entity names, the "Parent" field and the owner key would then stand in four places, all but the owner key strings that the compiler cannot check. Instead I let the two forms that use ContextRevisionPointId delegate to the two that take an explicit point. That leaves one query without a cache and one with it, matching the two service overloads in use. I do not fold these into a single call with a null cache, because I would be guessing that the service treats null like the overload without a cache. Nor would I have callers move ContextRevisionPointId before a cached read, since that changes state on the revision for the sake of one query.

The remark on the owner key, that it is the entity id and not IEnumPropertyTypeRevisionPointId, currently sits in the Values getter. Once the getter only delegates, the remark belongs in GetValues(long), where the query is. The opening comment of the file also has to change, because it says the cache is available only together with ContextRevisionPointId.

Overload resolution stays clear: a long, a cache and the pair of both are distinct argument lists, and a lone null can still only mean the cache form. A null cache in the new form reaches the service just as it does from the existing one, so I add no new rule for it. The members are virtual, so a subclass that overrides GetValues(long) would now influence Values as well; that seems the sensible meaning, but it is worth checking that no such override reads Values in turn, as that would recurse. ContextRevisionPointId is probably a plain long like the other ids, and the compiler will settle that. What I still have to check is that the cache keeps results for different points apart; the service is given both, so it probably does.

A test should give one enum type different values at two revision points, set the context to the later one and read the earlier one with a cache, expecting the earlier values and an unchanged ContextRevisionPointId. It should then read both points through the same cache instance, in both orders, and compare each result with the uncached GetValues for that point. Finally it should pin that Values equals GetValues(ContextRevisionPointId), and that the one-argument cache form equals the new form at that same point.

@@ -3,8 +3,8 @@
  * values it owns. The list is fetched through RevisionQueryService on every access, matching
  * IEnumPropertyTypeValueRevision rows by their "Parent" field against this type's entity id, and
  * it comes back as a read-only collection. It is available at the inherited
- * ContextRevisionPointId, at an explicit revision point, or at ContextRevisionPointId together
- * with an IEntityRevisionCache.
+ * ContextRevisionPointId or at an explicit revision point, in either case with or without an
+ * IEntityRevisionCache.
  */
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.RiaFramework.RiaServices;
@@ -28,20 +28,16 @@
     {
       get
       {
-        // The owner key passed is _iEnumPropertyTypeId, the entity id, not
-        // IEnumPropertyTypeRevisionPointId; the revision point to read at is passed separately as
-        // ContextRevisionPointId.
-        return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService
-          .GetOwnerPersistenRelationshipRevisions<IEnumPropertyTypeValueRevision>(
-            _session, "IEnumPropertyTypeValueRevision", "IEnumPropertyTypeValueRevision",
-            "IEnumPropertyTypeValueId", "Parent", "IEnumPropertyTypeValueRevisionPointId",
-            _iEnumPropertyTypeId, ContextRevisionPointId);
+        return GetValues(ContextRevisionPointId);
       }
     }
     //-------------------------------------------------------------------------
 public virtual ReadOnlyCollection<IEnumPropertyTypeValueRevision> GetValues(long contextRevisionPointId)
 {
-  // Same query at the caller's revision point; ContextRevisionPointId is left unchanged.
+  // The owner key passed is _iEnumPropertyTypeId, the entity id, not
+  // IEnumPropertyTypeRevisionPointId; the revision point to read at is passed separately as
+  // contextRevisionPointId. Values reads through here with ContextRevisionPointId, which is
+  // itself left unchanged.
   return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService
     .GetOwnerPersistenRelationshipRevisions<IEnumPropertyTypeValueRevision>(
       _session, "IEnumPropertyTypeValueRevision", "IEnumPropertyTypeValueRevision",
@@ -51,12 +47,24 @@
 //-------------------------------------------------------------------------
 public virtual ReadOnlyCollection<IEnumPropertyTypeValueRevision> GetValues(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 {
-  // Cache form: uses the current ContextRevisionPointId and hands the cache to the service.
+  // Cache form of Values: reads at the current ContextRevisionPointId.
+  return GetValues(ContextRevisionPointId, entityRevisionCache);
+}
+//-------------------------------------------------------------------------
+/// <summary>
+/// Reads the enum values owned by this type at the given revision point and hands the given
+/// cache to the query. ContextRevisionPointId is neither used nor changed.
+/// </summary>
+/// <param name="contextRevisionPointId">The revision point to read the values at.</param>
+/// <param name="entityRevisionCache">The cache handed to the revision query service.</param>
+public virtual ReadOnlyCollection<IEnumPropertyTypeValueRevision> GetValues(long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+{
+  // Same owner key as in the form without a cache: the entity id, not the revision point id.
   return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService
     .GetOwnerPersistenRelationshipRevisions<IEnumPropertyTypeValueRevision>(
       _session, "IEnumPropertyTypeValueRevision", "IEnumPropertyTypeValueRevision",
       "IEnumPropertyTypeValueId", "Parent", "IEnumPropertyTypeValueRevisionPointId",
-      _iEnumPropertyTypeId, ContextRevisionPointId, entityRevisionCache);
+      _iEnumPropertyTypeId, contextRevisionPointId, entityRevisionCache);
 }
     //-------------------------------------------------------------------------
   }
